When a reference editor is opened without a reference code in the query string, it silently works on the item's first reference. That is convenient for viewing but risky for controls that delete. Once the first reference is gone the next one takes its place, so sending the same request again removes a reference nobody chose. Let a control, or the page hosting it, demand that the reference be named explicitly. If it is not named, the editor should refuse with its own error code and a message saying what is missing. Controls that do not ask for this must behave exactly as today.

The reference this control edits is resolved from two sources: the ReferenceCode value of the query string and, when that is empty, FallBackReferenceCode. Both go into MITEBEX_Utils.GetFirstNotEmptyAndNotNullString, and the result is what the Reference getter works with. The comment beside that call states the rule: with references A and B and no code, A is chosen; with ReferenceCode=B, B is chosen. A derived control has no way to opt out of the first half of that rule.

For a control that only shows a reference, falling back is harmless. DeleteReference is different. It reads Reference.CodeString to remove the placeholders from the description, removes the reference and saves. Nothing in that path knows whether the user picked the reference or the control picked it by position. After the first deletion the fallback means something else, because another reference is now first.

Take an item with references A and B and a request with no ReferenceCode. Under the present lines the chosen code is "A", and DeleteReference removes A. If the same request is sent again, for instance by a browser refresh that repeats the postback, the query string is still empty and the fallback is now "B", so B goes too. With the new setting on, the chosen code is the empty query string value in both cases, the getter returns null, and the context check throws before a deletion should be possible. With ReferenceCode=B in the query string, B is chosen with the setting on or off.

I want this as an opt-in boolean, RequireReferenceCode, defaulting to false. Dropping the fallback altogether would be simpler, but pages probably link to these editors without a code and rely on landing on the first reference, and that has to keep working. An auto-property gives the false default without a backing field. Because it is public on a user control, the hosting page can set it as an attribute in markup, and a derived control can set it in code.

I also consider putting the check inside DeleteReference alone. That would stop the unwanted deletion, but late: the user would already be looking at the first reference, with a delete button, believing it to be the one they asked for. Making the choice where the code is selected means that display, editing and deletion all see the same answer. DeleteReference itself therefore keeps its body, and I only add a remark above it explaining the hazard and pointing to the setting.

The choice of code moves into a small private property, SelectedReferenceCode. It returns ReferenceCode alone when the setting is on, and otherwise makes the same GetFirstNotEmptyAndNotNullString call with the same arguments in the same order. The explanatory comment about A and B moves with it, since it now describes only the default branch. The getter's existing check for a null or empty code already turns a missing code into a null reference, so nothing more is needed there. FallBackReferenceCode stays public and keeps its meaning; it is simply not consulted in the strict case.

The error needs its own branch. Without one, a strict control opened with no code would reach the 126 exception, whose text is built around ReferenceCode and would read as though a reference with a blank code did not exist. That misleads someone who just left out the parameter. So I add code 127 with a message asking for a ReferenceCode value in the query string. I still have to check that 127 is not already used for another working context error elsewhere in the program.

Order matters in that method. The 125 exception, for an item with no references, comes first and should stay first: asking for a code is useless advice when there is nothing to name. The 127 branch goes after it and before 126, and it requires both the setting and an empty ReferenceCode. A strict control given a code that matches nothing still gets 126 with its present text, which is also what a repeated deletion with ReferenceCode=B should run into once B is gone.

Timing is the one thing a user of the setting must get right. It has to be in place before CheckWorkingContext runs, otherwise the check applies the default rule. Markup attributes are applied when the control is created, so that route should be safe; assigning it from code depends on where the base class triggers the check, so the property's documentation says so plainly. The setting is not kept in view state, which suits a value that is either declared in markup or assigned on every request.

Tests should pin down the default first: no code with A and B still gives A, and ReferenceCode=B gives B. With the setting on, no code gives a null Reference and exception 127, ReferenceCode=B gives B, an unknown code gives 126, and an item without references gives 125 even when the code is missing. One more case is worth having: two deletions in a row without a code, with the context check run before each, must leave both references in place on a strict control.

@@ -1,7 +1,9 @@
 /*
  * Base user control for editing one reference of the current content item. The reference comes
  * from the ReferenceCode query string value or, when that is empty, from the item's first
- * reference. CheckWorkingContext hides the control and throws when no reference resolves.
+ * reference. A control with RequireReferenceCode set skips that second step and accepts only
+ * the query string value.
+ * CheckWorkingContext hides the control and throws when no reference resolves.
  * DeleteReference removes the reference and its placeholders in the description, then saves.
  */
 using System;
@@ -22,6 +24,31 @@
 {
     public class MITEBEX_ReferenceBaseUserControl : MITEBEX_ContentItemsEditorBaseUserControl
     {
+        /// <summary>
+        /// When true, the reference must be named by the ReferenceCode query string value and the
+        /// first reference is never used in its place. The default is false.
+        /// Set it in the markup of the hosting page, or in code before CheckWorkingContext runs.
+        /// </summary>
+        public bool RequireReferenceCode { get; set; }
+
+        /// <summary>
+        /// Code of the reference to work on, or empty when none can be chosen. The code is not
+        /// checked against the references of the item.
+        /// </summary>
+        private string SelectedReferenceCode
+        {
+            get
+            {
+                if (RequireReferenceCode)
+                {
+                    return ReferenceCode;
+                }
+                // With no ReferenceCode in the query string and references A and B, A is chosen;
+                // with ReferenceCode=B, B is chosen.
+                return MITEBEX_Utils.GetFirstNotEmptyAndNotNullString(ReferenceCode, FallBackReferenceCode);
+            }
+        }
+
         /// <summary>
         /// Code of the first reference, or empty when there is no item or the item has no
         /// references.
@@ -56,9 +83,7 @@
                 {
                     return null;
                 }
-                // With no ReferenceCode in the query string and references A and B, A is chosen;
-                // with ReferenceCode=B, B is chosen.
-                var rc = MITEBEX_Utils.GetFirstNotEmptyAndNotNullString(ReferenceCode, FallBackReferenceCode);//if ReferenceCode is null or empty string will be selected the 0 index reference
+                var rc = SelectedReferenceCode;
                 if(string.IsNullOrEmpty(rc))
                 {
                     return null;
@@ -71,6 +96,12 @@
         /// ReferencesList. Placeholders are removed from the description first, and the count
         /// RemovePlaceHolder returns is passed back to the caller.
         /// </summary>
+        /// <remarks>
+        /// Without a ReferenceCode in the query string the first reference is deleted, and the one
+        /// after it becomes the first. Repeating the same request then deletes that one too.
+        /// Controls that offer deletion should set RequireReferenceCode, so that
+        /// CheckWorkingContext refuses a request that does not name its reference.
+        /// </remarks>
         protected int DeleteReference()
         {
             var linkedTextParagraphsBreakingReference = ContentItem.Description.RemovePlaceHolder(Reference.CodeString);
@@ -90,6 +121,12 @@
                 {
                     throw new MITEBEX_WorkingContextException(125,"The content item doesn't have references. Please create at least one reference");
                 }
+                // Code 127 means the item has references, but the query string names none of them
+                // and this control does not fall back to the first one.
+                if (RequireReferenceCode && string.IsNullOrEmpty(ReferenceCode))
+                {
+                    throw new MITEBEX_WorkingContextException(127,"No reference code was specified. Please add a ReferenceCode value to the query string");
+                }
                 throw new MITEBEX_WorkingContextException(126,"The reference with code " + ReferenceCode+" doesn't exists in the current content item. Please specify a valid code");
             }
         }
